GetBarChartColors always hands out the same seven colors, however many entries the chart has. Once there are more than seven carriers, the list is shorter than the data, and the extra slices have no color of their own. It should be possible to call GetBarChartColors with the number of items and get at least one color per item, with the extra ones visibly related to the present palette but not repeats of it. For up to seven items the colors should be exactly today's, and the call without a count must keep returning the same seven.

GetBarChartColors takes no argument and builds a new list of seven literal hex strings, starting at "#F2C819" and ending at "#E3BB14". Nothing in it relates to how much data is about to be drawn. The carriers screen hands this list to its pie chart together with the pie report items, so the number of slices comes from the server while the number of colors is a constant.

With seven entries or fewer that is fine. With an eighth, the list has nothing left to give. What the chart then does is its own business: probably it starts over at the first color, in which case two carriers look the same. Whatever it does, the cause sits here, because the view model offers no way to say how many colors are needed.

The simplest remedy would be a longer literal list. I don't like it, because it only moves the limit, and it changes what the call without a count returns, which the carriers screen relies on today. Picking ten or twenty more hex values by hand is also guesswork that someone would have to repeat later.

Another option is an optional count parameter on the present method. I prefer a separate overload. The call without arguments then keeps its exact signature, so even code compiled earlier against it keeps working, and there is no need for a magic default such as zero to stand for "no count given". The overload takes its base colors from the method that already exists, so the palette is still written down in one place.

For the extra colors I want something that follows from the palette instead of being unrelated to it. Walking through the seven colors again in the same order, each round lighter than the one before, does that. The eighth item gets a light shade of the first color, the ninth a light shade of the second, and so on. Lightening means moving every channel the same fraction of its distance towards white, which keeps the hue recognisable.

The fraction has to depend on the number of rounds. A fixed step per round would reach white after a few rounds and give useless slices. So I fix the lightest shade at sixty percent of the way to white and spread the rounds evenly up to it. With two rounds the second is at sixty percent; with three rounds the second is at thirty and the third at sixty. The price is that the eighth color is not the same for ten items as for twenty, which I accept, since a chart asks for its colors once it knows its items.

Take eight items. The present method can only return its seven strings, and the eighth item has nothing. Under the new overload the last round is round one, so the eighth color is "#F2C819" moved sixty percent towards white. Its channels 242, 200 and 25 become 249.8, 233 and 163, which gives "#FAE9A3" after rounding. The first seven entries are the untouched base colors.

Take fourteen items. There are still only two rounds, so the eighth color is again "#FAE9A3", and the fourteenth is the light version of "#E3BB14", which comes out as "#F4E4A1". At fifteen a third round begins, the eighth color drops to a thirty percent tint, and the fifteenth becomes "#FAE9A3". The list has exactly as many entries as were asked for in each of these cases.

At the lower end I return all seven base colors whenever the count is seven or less, including zero and below. Trimming the list to the count would be tidier in a sense, but then a screen that switches to the overload would hand its chart an empty color list when there is no data, where today it hands over seven. Keeping the full palette means such a switch changes nothing until the data outgrows it. The promise is therefore at least one color per item, not exactly one, and the summary comment should say so.

The two yellows in the palette, "#F2C819" and "#E3BB14", are already close to each other, and their light shades will be close as well. That is a property of the chosen palette, and changing it would alter every chart, so I leave it alone. Very large counts also make the steps between rounds smaller. The shades then get harder to tell apart by eye, but a pie with that many slices is hard to read anyway.

Parsing and formatting the channels should not depend on the device language, so both go through the invariant culture, which needs the System.Globalization import. Each channel is written as two upper-case hex digits, so that the results have the same form as the existing strings and whatever reads those can read these. The helpers assume a leading hash and six digits. That holds for the literals, and I note it beside the list so that nobody later slips in a short or alpha form.

Two comments need attention. The file header describes the color helper as a fixed list, which will no longer be the whole story. The remark in the method about seven colors and a new list on each call stays true, and the overload now leans on the second half of it, because it returns that very list for small counts. The carriers screen has to pass its item count before users see any difference; that is a follow-up in the Android project, and until then its call behaves as it does now.

A test should pin the call without a count to its seven values, and check that counts of zero, one and seven give the same list. For eight it should expect eight entries ending in "#FAE9A3", and for fourteen a last entry of "#F4E4A1". For fifteen it should check that the eighth and fifteenth colors differ, since that is where a wrong round calculation would show. A final check that a few dozen colors contain no duplicates covers the actual purpose.

@@ -3,7 +3,8 @@
  * IData hands out, and shapes graph data for the view. Both API methods check connectivity first,
  * read the auth token from preferences and call the API at GetApiBaseURL. Any exception they meet
  * becomes a response built by the base class's HandleError. The other methods are synchronous
- * helpers: a request builder, a filter over graph items and a fixed color list.
+ * helpers: a request builder, a filter over graph items and the chart colors, either as the fixed
+ * base list or extended with lighter shades to cover a given number of items.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using ZalmeRex.SharedUtilities;
 using ZalmeRex.Model.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace ZalmeRex.ViewModels
@@ -27,6 +29,18 @@
         /// instance from it.
         /// </summary>
         IData _data;
+
+        /// <summary>
+        /// How far towards white, in percent, the lightest shade of a base chart color goes. It stays
+        /// short of white so that the hue of the base color can still be recognised.
+        /// </summary>
+        const int MaxChartTintPercent = 60;
+
+        /// <summary>
+        /// Highest value of one RGB channel. White has this value in all three channels.
+        /// </summary>
+        const int MaxColorChannel = 255;
+
         public DashboardViewModel(IData data) : base(data)
         {
             _data = data;
@@ -115,9 +129,13 @@
             return ShipmentsByServiceTypeList.Where(s => s.ServiceProvider.ToUpper().EndsWith(serviceTypeCompareStr)).ToList();
         }
 
+        /// <summary>
+        /// Gives the base chart colors, whatever the number of items in the chart.
+        /// </summary>
         public List<string> GetBarChartColors()
         {
-            // Seven fixed hex colors, in a new list on each call.
+            // Seven fixed hex colors, in a new list on each call. The overload with an item count
+            // builds on this list and needs every entry in the form #RRGGBB.
             return new List<string>()
             {
                 "#F2C819",
@@ -129,5 +147,50 @@
                 "#E3BB14"
             };
         }
+
+        /// <summary>
+        /// Gives at least one chart color per item. As long as the base colors are enough, they are
+        /// returned as they are. Beyond that they repeat in the same order, lighter in each round,
+        /// until there is one color for every item.
+        /// </summary>
+        /// <param name="itemCount">Number of items the chart is going to draw.</param>
+        public List<string> GetBarChartColors(int itemCount)
+        {
+            var baseColors = GetBarChartColors();
+            if (itemCount <= baseColors.Count)
+            {
+                return baseColors;
+            }
+
+            // Round 0 is the base colors themselves. The last round gets the lightest shade, and the
+            // rounds in between are spread evenly, so no number of items ends in plain white.
+            var lastRound = (itemCount - 1) / baseColors.Count;
+            var colors = new List<string>(baseColors);
+            for (var index = baseColors.Count; index < itemCount; index++)
+            {
+                var round = index / baseColors.Count;
+                var tint = MaxChartTintPercent * round / (100.0 * lastRound);
+                colors.Add(LightenHexColor(baseColors[index % baseColors.Count], tint));
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Moves a #RRGGBB color towards white. A tint of 0 keeps the color, a tint of 1 gives white.
+        /// </summary>
+        private static string LightenHexColor(string hexColor, double tint)
+        {
+            var red = LightenColorChannel(hexColor.Substring(1, 2), tint);
+            var green = LightenColorChannel(hexColor.Substring(3, 2), tint);
+            var blue = LightenColorChannel(hexColor.Substring(5, 2), tint);
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+
+        private static int LightenColorChannel(string hexChannel, double tint)
+        {
+            var channel = int.Parse(hexChannel, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return (int)Math.Round(channel + (MaxColorChannel - channel) * tint);
+        }
     }
 }
